When a fast body passes through a tree's spawn area, the tree plays a rustle sound and nothing else happens: no leaf comes loose, so a hard hit looks the same as no hit. Level authors should be able to choose, per tree, how many extra leaves a rustle shakes down, with a harder hit shaking down more of them. Trees that don't ask for this must keep their present behaviour and sound. The extra leaves must respect the existing active-leaf limit, camera distance check and rewind rules, and must not disturb the tree's regular leaf rhythm.

In Update, the rustle branch fires for a body that is inside spawnArea, moves faster than 30 and arrives once nextRustleTime has been reached. It works out a volume, plays SoundType.TreeRustle if that volume is above zero, and sets the cooldown. Nothing in it touches the leaves. The only thing that lets a new leaf fall is the timer test on lastLeafSpawnTime and leafFallRate, so what the player hears and what the player sees are unconnected.

I want a public setting, LeavesDroppedPerRustle, that defaults to 0. Levels already configure trees by assigning public fields after construction, for example KillReversedLeaves and NoLeafKillZone, so a field fits better than another constructor argument, and the existing constructor calls keep compiling. With the default, nothing is ever queued, the spawn condition reduces to the timer test it is today, and no tree changes until a level opts in.

The volume formula already contains a measure of how hard the hit is: the clamped ramp from speed 30 to speed 130. I pull that factor out as strength and use it for both the volume and the leaf count, so sound and leaves agree. The volume is still the camera-relative volume times the same clamp. I round the count up, because otherwise a light brush with a small setting would rustle and drop nothing, which is the very mismatch I am trying to remove.

Take a setting of 10. A body at speed 80 gives a strength of 0.5; today that means half the camera-relative volume and no leaves, and with the new lines it means the same volume and 5 leaves queued. At speed 35 the strength is 0.05, the product is 0.5, and one leaf is queued. At 130 or above all 10 are queued. At exactly 30 there is still no rustle, since the comparison is strict, and so no leaves either.

I could create all the leaves directly in the rustle branch, but that means either duplicating the spawn code or moving it into a helper, and a whole handful would appear in one frame. A small counter, rustleLeavesToDrop, consumed by the existing spawn block is less intrusive. That block handles at most one leaf per call, so the shaken leaves come down over successive updates, starting with the update after the rustle. They also pass through the same limit of 200 active leaves and the same camera distance check without those rules being repeated.

The delicate part is lastLeafSpawnTime. If a shaken leaf refreshed it, every rustle would push back the next ordinary leaf. So I compute regularLeafDue first: when it is true the timestamp moves as now, including the five extra intervals when the game runs slowly, and otherwise only the counter goes down. If both are due in one update, the ordinary leaf goes first and the shaken one waits. Either way the bookkeeping happens before the camera check, so a distant tree uses up its queue without showing leaves instead of saving them for when the camera returns. With the pool full, the queue simply waits for room.

Rewinding needs care. The spawn condition already refuses to spawn while TimeBacktracker is active, but a queue left over from before the rewind would empty itself once time runs forward again, for a hit that may have been undone. I clear it during backtracking, and a rustle heard while rewinding queues nothing. Leaves that have already fallen should be handled by the same creation-time rule as any other leaf. Reset clears the queue as well, so a restarted level does not inherit leaves. A new rustle assigns the count instead of adding to it, so the queue never exceeds the setting.

Tests should pin down that a setting of 0 gives the same spawn times as before, that a setting of 10 at speed 80 yields five extra leaves spread over separate updates when the tree is near the camera and has room, that lastLeafSpawnTime is untouched by those leaves, and that both Reset and a rewind in the middle of a shake leave nothing pending.

@@ -53,6 +53,16 @@
         private long lastLeafSpawnTime;
         private long nextRustleTime;
         private int nextLeafDropSpot;
+
+        /// <summary>
+        /// Extra leaves shaken loose by a full-strength rustle; slower bodies shake loose fewer.
+        /// With 0 a rustle only plays its sound.
+        /// </summary>
+        public int LeavesDroppedPerRustle = 0;
+        /// <summary>
+        /// Leaves still to fall from the last rustle; at most one is dropped per update.
+        /// </summary>
+        private int rustleLeavesToDrop;
 
         protected ContainingArea spawnArea;
 
@@ -85,6 +95,7 @@
         {
             base.Reset();
             nextRustleTime = 0;
+            rustleLeavesToDrop = 0;
             lastLeafSpawnTime = GameClock.Now + leafFallRate;
 
             // Removing from the end avoids shifting the list.
@@ -174,9 +185,15 @@
                 // cooldown, whichever body triggers it first.
                 if (nextRustleTime <= GameClock.DTNow && spawnArea.Contains(currentBody.body.Position) && speed > 30.0f)
                 {
-                    // Speed above 30 ramps the volume linearly up to full at 130: a speed of 80
-                    // gives half the camera-relative volume.
-                    float volume = level.camera.GetRelativeVolume(ref Position) * MathHelper.Clamp((speed - 30.0f) * 0.01f, 0.0f, 1.0f);
+                    // Speed above 30 ramps the strength linearly up to full at 130: a speed of 80
+                    // gives half the camera-relative volume and half the shaken leaves.
+                    float strength = MathHelper.Clamp((speed - 30.0f) * 0.01f, 0.0f, 1.0f);
+                    if (LeavesDroppedPerRustle > 0 && !TimeBacktracker.IsActive())
+                    {
+                        // Rounded up so that even a weak rustle shakes a leaf loose.
+                        rustleLeavesToDrop = (int)Math.Ceiling(LeavesDroppedPerRustle * strength);
+                    }
+                    float volume = level.camera.GetRelativeVolume(ref Position) * strength;
                     if (volume > 0.0f)
                     {
                         GameWorld.audioManager.PlaySound(false, SoundType.TreeRustle, volume, 0.0f, level.camera.GetHorizontalPan(ref Position));
@@ -251,16 +268,30 @@
                     activeLeafs.RemoveAt(i);
                 }
             }
+            // Rewinding can undo the rustle itself, so its remaining leaves are forgotten.
+            if (TimeBacktracker.IsActive())
+            {
+                rustleLeavesToDrop = 0;
+            }
+            bool regularLeafDue = lastLeafSpawnTime + leafFallRate < GameClock.Now;
             // No spawns while backtracking or while 200 leaves are active.
-            if (!(TimeBacktracker.IsActive()) && (lastLeafSpawnTime + leafFallRate < GameClock.Now) && activeLeafs.Count < 200)
-            {
-                // The timestamp is updated even when the camera check below blocks the spawn.
-                lastLeafSpawnTime = GameClock.Now;
-                if (!GameWorld.IsRunningSmoothly())
-                {
-                    // With the extra 5 intervals, the next spawn waits for more than six intervals
-                    // in total.
-                    lastLeafSpawnTime += leafFallRate * 5;//drop only 20 percent as many leafs per second if running slow
+            if (!(TimeBacktracker.IsActive()) && (regularLeafDue || rustleLeavesToDrop > 0) && activeLeafs.Count < 200)
+            {
+                // The timestamp or the rustle count is updated even when the camera check below
+                // blocks the spawn. Shaken leaves leave the regular rhythm alone.
+                if (regularLeafDue)
+                {
+                    lastLeafSpawnTime = GameClock.Now;
+                    if (!GameWorld.IsRunningSmoothly())
+                    {
+                        // With the extra 5 intervals, the next regular spawn waits for more than
+                        // six intervals in total.
+                        lastLeafSpawnTime += leafFallRate * 5;//drop only 20 percent as many leafs per second if running slow
+                    }
+                }
+                else
+                {
+                    rustleLeavesToDrop--;
                 }
 
                 if (!onlyDropLeavesWhenClose || (((level.camera.Position - Position).LengthSquared() < 4000000))) //don't spawn new leaves if camera is more than 2000 distance units away
